The two ways of registering a watch, with and without starting bars, each spell out the same registration steps, and each describes the watch item twice depending on whether the key is already known. Any new per-watch setting has to be entered four times, and a missed spot would go unnoticed. Describe a watch item in one place only, with callers seeing the same behaviour as today.

Both AddWatch overloads do the same job. Each returns early on a null Subscriber, checks MWatchList for the key, and then either adds a WatchItem to the existing list or stores a new list holding one. The four initializers set BarType, BarSize, Subscriber and Bars identically, except that one overload starts Bars empty and the other copies the bars it is given. If WatchItem gains a field that must be set at registration, four places need it. Forgetting one gives a default value only for, say, the first subscriber on a key, which is hard to spot.

An empty start is just a seeded start with no bars, so the short overload can call the longer one with an empty list. The longer one copies its argument, so the new item still owns a private, empty list, at the cost of one short-lived allocation. The null check can live only in the longer overload, because the short one has nothing else to do before it. A separate private helper taking a ready-made list would also work, but it adds a third method where the existing pair already expresses the relationship.

Inside the longer overload I build the item first and only then decide where it goes. The tempting shorter form is to create an empty list for a missing key and then add to it unconditionally, with the initializer inside the Add call. That changes a failure case: with null bars, the List constructor throws ArgumentNullException, and the key would already be in MWatchList with an empty list. Today the exception comes before the assignment, so an unknown key stays unknown. Building the item up front keeps that.

Take key "ABC", a valid subscriber, Minutely and size 5, with no bars. Under the present lines the first call stores a list of one item with zero bars, and a second identical call makes it two items, each with its own empty list. Under the new lines the results are the same, reached through the seeded overload. With two bars supplied, the item holds a new list containing those same two BarData objects both before and after. A null subscriber still returns without touching the dictionary, even when bars is null, since that check stays first.

One corner shifts slightly. If both key and bars are null, ContainsKey throws first today, whereas the list copy will throw first afterwards. Both are ArgumentNullException, so only the parameter named in it differs, and I accept that. Tests should pin the item count after one and two registrations on a key, separate bar lists per item, the copied list for seeded bars, the ignored null subscriber, and the absence of the key after a failed seeded call with null bars. The signatures stay as they are, so existing callers need no change.

@@ -628,53 +628,32 @@
         /// </summary>
         public void AddWatch(string key, IDataSubscriber Subscriber, Periodicity BarType, int BarSize)
         {
+            AddWatch(key, Subscriber, BarType, BarSize, new List<BarData>());
+        }
+
+        /// <summary>
+        /// Seeds the item with a new list holding the same BarData objects, so later updates to the
+        /// last bar also change the caller's object. A null bars list throws ArgumentNullException.
+        /// </summary>
+        public void AddWatch(string key, IDataSubscriber Subscriber, Periodicity BarType, int BarSize,
+            List<BarData> bars)
+        {
             if (Subscriber == null)
                 return;
 
+            // Built before the key is touched, so a null bars list leaves no empty entry behind.
+            var item = new WatchItem()
+            {
+                BarType = BarType,
+                BarSize = BarSize,
+                Subscriber = Subscriber,
+                Bars = new List<BarData>(bars)
+            };
+
             if (MWatchList.ContainsKey(key))
-            {
-                MWatchList[key].Add(new WatchItem()
-                {
-                    BarType = BarType,
-                    BarSize = BarSize,
-                    Subscriber = Subscriber,
-                    Bars = new List<BarData>()
-                });
-            }
+                MWatchList[key].Add(item);
             else
-                MWatchList[key] = new List<WatchItem>() { new WatchItem() { 
-                        BarType = BarType, 
-                        BarSize = BarSize, 
-                        Subscriber = Subscriber, 
-                        Bars = new List<BarData>() } };
-        }
-
-        /// <summary>
-        /// Seeds the item with a new list holding the same BarData objects, so later updates to the
-        /// last bar also change the caller's object. A null bars list throws ArgumentNullException.
-        /// </summary>
-        public void AddWatch(string key, IDataSubscriber Subscriber, Periodicity BarType, int BarSize,
-            List<BarData> bars)
-        {
-            if (Subscriber == null)
-                return;
-
-            if (MWatchList.ContainsKey(key))
-            {
-                MWatchList[key].Add(new WatchItem()
-                {
-                    BarType = BarType,
-                    BarSize = BarSize,
-                    Subscriber = Subscriber,
-                    Bars = new List<BarData>(bars)
-                });
-            }
-            else
-                MWatchList[key] = new List<WatchItem>() { new WatchItem() { 
-                        BarType = BarType, 
-                        BarSize = BarSize, 
-                        Subscriber = Subscriber, 
-                        Bars = new List<BarData>(bars) } };
+                MWatchList[key] = new List<WatchItem>() { item };
         }
 
         /// <summary>
